When a resource load fails, is cancelled, or ends without any resource, its path stays marked as loading, so callers already waiting on that path never finish. Waiters should end with null, and a later request should be able to load the path afresh.

Each started load puts its own list into LoadedResources, headed by a marker that keeps the path loading until a real entry joins. Both request methods add that list before the load runs, and nothing takes it back if the load errors, is disposed, or yields nothing. WaitLoaded breaks only once something is loaded for the path, and its own summary admits that it never ends after a failure. TextureLoadManager and MaterialLoadManager both derive from this class, so sprites and materials share the problem.

Two things have to change together. The load must withdraw its list when it ends empty, and the wait must also stop once the path is no longer loading. A timeout in WaitLoaded would be the smaller option, but it would cut off slow loads that are still healthy and leave the stale marker behind. I use Finally rather than an error handler because it also covers disposal and a completion with no assets. The clean-up works on the list that the load itself created, not on the path: after ClearAll, an old load finishing late could otherwise remove the marker of a newer load for the same path.

Take "ui/icon.png" with a load that fails while a second caller waits. Today both IsContainLoaded checks stay false and the coroutine yields every frame for good. With the change, the list holds no resource and is dropped, IsContainLoading becomes false, and the waiter ends at its next poll with null. If the load instead delivers one sprite, the list contains a non-null Resource, stays in place, and the waiter ends through the existing checks.

Testing the Resource rather than the marker name also drops a list whose only real entry is null, so that entry cannot shadow a later good one. One limit remains: resubscribing to a failed observable would fill a list that is already dropped, so a retry should request the path again; whether any caller resubscribes still has to be checked. Tests should pin down a failure, a disposal and an empty result, each with a waiter and a following request, plus a successful load that keeps its list.

@@ -4,7 +4,8 @@
  * loaders go through AssetLoader bundles: _LoadAllResourceAsObservable returns a cached result,
  * waits for a load already running for that path, or starts a new one. Each started load adds its
  * own list to LoadedResources, headed by a LoadingDetectMark entry that marks the path as loading
- * until a real entry joins it. Subclasses supply AddResourceExtention, which is applied to the
+ * until a real entry joins it; a load that ends without any resource takes its list out again.
+ * Subclasses supply AddResourceExtention, which is applied to the
  * same path several times within one call.
  */
 using System;
@@ -203,17 +204,30 @@
         #region Protected
 
         /// <summary>
+        /// Takes the list of a load that ended without any resource (failed, cancelled or empty)
+        /// out of LoadedResources, so its path can be requested again. The marker entry carries no
+        /// resource, so a list holding only the marker counts as empty.
+        /// </summary>
+        protected virtual void DropEmptyLoad(List<ResourceInfo<T>> infos)
+        {
+            if (infos.All((info) => info.Resource == null))
+            {
+                LoadedResources.Remove(infos);
+            }
+        }
+
+        /// <summary>
         /// Polls once per frame with no timeout until the name is loaded, or the path's load has
-        /// finished without it (then the caller gets null, as the first caller does); if the first
-        /// load fails and never adds a resource, this never ends.
+        /// ended without it, by failing or otherwise (then the caller gets null).
         /// </summary>
         protected virtual IEnumerator WaitLoaded(string path, string name, bool isAll)
         {
             while (true)
             {
                 // The second check, on path alone, is what ends the wait when the load finished
-                // without the requested name.
-                if (IsContainLoaded(path, name, isAll) || IsContainLoaded(path, name, false))
+                // without the requested name; the third ends it when the load left no resource.
+                if (IsContainLoaded(path, name, isAll) || IsContainLoaded(path, name, false) ||
+                    !IsContainLoading(path))
                     break;
                 yield return null;
             }
@@ -249,6 +263,7 @@
             LoadedResources.Add(infos);
 
             return LoadResource(path)
+                .Finally(() => DropEmptyLoad(infos))
                 .Select(resource =>
                 {
                     // The entry is stored under the caller's name, which is string.Empty when
@@ -280,6 +295,7 @@
             LoadedResources.Add(infos);
 
             return LoadAllResource(path)
+                .Finally(() => DropEmptyLoad(infos))
                 .Select((resources) =>
                 {
                     for (int i = 0, length = resources.Length; i < length; i++)
